Registering a transmitter for an object gives the caller no sign of whether anything happened. When the object number does not resolve to an object in the database, the update is skipped silently, and the caller cannot tell a successful registration from a number that matched nothing. The lookup from object number to database object ID is also locked inside the registration routine, so nothing else can ask whether an object exists. Registration should report whether it went ahead, and the lookup should be usable on its own. Existing calls must keep compiling and behaving as they do now.

Today `RegisterTransmitterID` is a `void` method that does two things with one command object. It first runs `[dbo].[GetObjectIdByNumber]`, sending the object number as its decimal digits reread in base 16, and reads the `ObjectId` output. If that value is positive, it points the same command at `[dbo].[ModifyObjectTransmitter]`, clears the parameters and runs the update. If the output is null, DBNull, zero or negative, the method simply falls through and closes the connection. A comment even says so: a missing output "skips registration without any error".

That silence is the gap. The service calls this method in two places, once with real device CSN and version values and once with zeros. In both places the call is a bare statement, so the caller has no way to know whether the object number matched anything. A service that registers transmitters for incoming devices is exactly where "object not found" is worth knowing, for logging or for deciding what to answer the device. The information already exists inside the method, in `ObjectID`, and is thrown away.

The second part of the gap is that the number-to-ID lookup is tangled into the registration. It is a self-contained call to one stored procedure with one input and one output, built the same way as every other method in this class, but nobody can reach it without also triggering an update.

I want two things. The first is a public `GetObjectIdByNumber(uint ObjectNumber)` that runs the lookup procedure on its own and returns the ID, or -1 when the procedure leaves the output null or DBNull. The second is for `RegisterTransmitterID` to return `bool`: true when it found a positive ID and ran the update, false when it did not. Changing the return type from `void` to `bool` is source-compatible with both existing calls, because they discard the result. They compile unchanged and the database sees the same procedure calls with the same values.

I considered keeping `void` and adding an `out` parameter, or an overload, but an overload would only duplicate the method, and an `out` would change the existing calls. A `bool` return is the least intrusive option. I also thought about throwing when the object is not found, but that would turn today's silent skip into an exception for both current callers, and the task explicitly keeps their behaviour.

The new lookup method follows the pattern of the other single-procedure methods here. It fetches the connection from `AndromedaDBCon.Instance`, builds the command with `CommandType.StoredProcedure`, and adds `objectNumber` via `Convert.ToInt32(ObjectNumber.ToString(), 16)`. It adds `ObjectId` as an `OleDbType.Integer` output, opens only if not already open, executes, closes, and then reads the output with the same null and DBNull check. The default of -1 matches the value the registration method used before, so "not found" keeps the same meaning.

`RegisterTransmitterID` then becomes shorter. It calls the lookup first. If the ID is not positive, it returns false before it even fetches a connection for the update. Otherwise it fetches the connection, builds a fresh command for `[dbo].[ModifyObjectTransmitter]`, adds `ObjectID`, `TransmitterID`, `DeviceCSN`, `DeviceHWVersion` and `DeviceSWVersion` in the same positional order as now, opens if needed, executes, closes after the using block as it does today, and returns true. The `Parameters.Clear()` step disappears because the update no longer reuses the lookup's command, so the comment explaining the reuse goes too. The comment on the final `Close` no longer talks about "both procedures", so it needs rewording.

One behavioural detail differs. Before, the connection stayed open between the lookup and the update. Now the lookup closes it and the update opens it again. `GetConnection` probably hands back the same pooled connection each time, given that every method here checks `conn.State` before opening. So this means one extra close and open on the successful path, and nothing a caller sees. The open-if-not-open guard stays in both methods, so reopening the same instance is safe. Exception behaviour is unchanged: if the lookup throws, its `Close` is skipped, as the old combined method's was. If the update throws, the trailing `Close` is skipped, as before.

The overflow behaviour of the object number conversion carries over unchanged, because the conversion expression moves as-is. A number with nine or more decimal digits, such as 123456789, still throws `OverflowException` before any connection is opened. It now comes from inside `GetObjectIdByNumber`, but it still reaches the caller of `RegisterTransmitterID`. Eight-digit values from 80000000 up still wrap to negative ints, exactly as before.

Take ObjectNumber 1234 with the procedure returning ObjectId 57. Under the present code the lookup receives 0x1234 = 4660, gets 57, runs the update with ObjectID 57 and returns nothing. Under the new code the lookup receives 4660 and returns 57, the update runs with the same five values, and the method returns true. Calling `GetObjectIdByNumber(1234)` on its own returns 57 and touches nothing.

Now suppose the procedure returns DBNull for ObjectNumber 999. Today `ObjectID` stays -1, the update is skipped, the connection is closed and the caller learns nothing. With the change, `GetObjectIdByNumber(999)` returns -1 and `RegisterTransmitterID` returns false without fetching a connection a second time. If the procedure returns 0, the result is the same: `0 > 0` is false today and `0 <= 0` is true in the new guard, so the two conditions agree.

Nothing else in the class changes. The check methods, `CMLCommandGetQueue` and `GetObjectNumberAsPart` keep their own procedures and defaults. No stored procedure sees a different parameter list or order, so nothing on the database side is affected.

A test should pin down several cases: a positive ID from the lookup leads to exactly one update call and a true result; a null, DBNull, zero or negative ID leads to no update and a false result; and `GetObjectIdByNumber` returns -1 for a null output and the raw value otherwise. It is also worth checking that 1234 still reaches the lookup as 4660, and that a nine-digit object number still throws `OverflowException` from `RegisterTransmitterID`.

@@ -142,6 +142,50 @@
         }
 
         /// <summary>
+        /// Получить идентификатор объекта в БД по его номеру
+        /// </summary>
+        /// <param name="ObjectNumber">
+        /// Номер объекта
+        /// </param>
+        /// <returns>
+        /// Идентификатор объекта или -1, если процедура не вернула идентификатор
+        /// </returns>
+        public static int GetObjectIdByNumber(uint ObjectNumber)
+        {
+            // -1 is what the caller gets when the procedure leaves ObjectId null or DBNull.
+            int ObjectID = -1;
+            OleDbConnection conn = AndromedaDBCon.Instance.GetConnection();
+
+            using (OleDbCommand command = conn.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = "[dbo].[GetObjectIdByNumber]";
+
+                // Same hex reread of the object number as the other lookups.
+                command.Parameters.AddWithValue(
+                    "objectNumber", Convert.ToInt32(ObjectNumber.ToString(), 16));
+
+                // Выходной параметр
+                command.Parameters.Add("ObjectId", OleDbType.Integer);
+                command.Parameters["ObjectId"].Direction = ParameterDirection.Output;
+
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                command.ExecuteNonQuery();
+                conn.Close();
+
+                if (command.Parameters["ObjectId"].Value != null && command.Parameters["ObjectId"].Value != DBNull.Value)
+                {
+                    ObjectID = (int)command.Parameters["ObjectId"].Value;
+                }
+            }
+            return ObjectID;
+        }
+
+        /// <summary>
         /// Регистрация Transmitter-а для объекта переданного
         /// Центра охраны
         /// </summary>
@@ -151,63 +195,48 @@
         /// <param name="TransmitterId">
         /// Transmitter
         /// </param>
-        public static void RegisterTransmitterID(uint ObjectNumber, string TransmitterId, 
+        /// <returns>
+        /// true - объект найден и Transmitter зарегистрирован,
+        /// false - объект не найден, регистрация не выполнялась
+        /// </returns>
+        public static bool RegisterTransmitterID(uint ObjectNumber, string TransmitterId, 
             uint DeviceCSN, uint DeviceHWVersion, uint DeviceSWVersion)
         {
-            OleDbConnection conn = AndromedaDBCon.Instance.GetConnection();
-
             // -1 means not found; only a positive ID leads to the update, so 0 or a missing output
-            // skips registration without any error.
-            int ObjectID = -1;
-
-            using (OleDbCommand command = conn.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[GetObjectIdByNumber]";
-
-                command.Parameters.AddWithValue(
-                    "objectNumber", Convert.ToInt32(ObjectNumber.ToString(), 16));
-
-                // Выходной параметр
-                command.Parameters.Add("ObjectId", OleDbType.Integer);
-                command.Parameters["ObjectId"].Direction = ParameterDirection.Output;
-
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-
-                // The connection stays open here because the same command runs a second procedure
-                // below.
-                command.ExecuteNonQuery();
-
-                if (command.Parameters["ObjectId"].Value != null && command.Parameters["ObjectId"].Value != DBNull.Value)
-                {
-                    ObjectID = (int)command.Parameters["ObjectId"].Value;
-                }
-
-                if (ObjectID > 0)
-                {
-                    // The command object is reused: Clear drops the lookup's parameters, including
-                    // the ObjectId output, and the update's inputs are then added in the
-                    // procedure's positional order.
-                    command.CommandText = "[dbo].[ModifyObjectTransmitter]";
-
-                    command.Parameters.Clear();
-
-                    command.Parameters.AddWithValue("ObjectID", ObjectID);
-                    command.Parameters.AddWithValue("TransmitterID", TransmitterId);
-                    command.Parameters.AddWithValue("DeviceCSN", DeviceCSN);
-                    command.Parameters.AddWithValue("DeviceHWVersion", DeviceHWVersion);
-                    command.Parameters.AddWithValue("DeviceSWVersion", DeviceSWVersion);
-
-                    command.ExecuteNonQuery();
-                }
-            }
-
-            // Closed only after the using block, once both procedures have run; an exception in
-            // either of them skips this Close.
+            // skips registration without any error and the caller gets false.
+            int ObjectID = GetObjectIdByNumber(ObjectNumber);
+
+            if (ObjectID <= 0)
+            {
+                return false;
+            }
+
+            OleDbConnection conn = AndromedaDBCon.Instance.GetConnection();
+
+            using (OleDbCommand command = conn.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = "[dbo].[ModifyObjectTransmitter]";
+
+                // The update's inputs are added in the procedure's positional order.
+                command.Parameters.AddWithValue("ObjectID", ObjectID);
+                command.Parameters.AddWithValue("TransmitterID", TransmitterId);
+                command.Parameters.AddWithValue("DeviceCSN", DeviceCSN);
+                command.Parameters.AddWithValue("DeviceHWVersion", DeviceHWVersion);
+                command.Parameters.AddWithValue("DeviceSWVersion", DeviceSWVersion);
+
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                command.ExecuteNonQuery();
+            }
+
+            // Closed only after the using block, once the update has run; an exception in it
+            // skips this Close.
             conn.Close();
+            return true;
         }
 
         /// <summary>
